In the SCHET_LS_116 form, the ID_LS, DOZA and PRICE boxes all stop at 100, the same limit as FIN. That is far too low: a record identifier, a dose or a purchase price can easily be larger, and such a record cannot be entered correctly. Let ID_LS take any non-negative 32-bit integer value, and let DOZA and PRICE go up to 999999999.99. The lower bounds stay as they are, FIN keeps its range of 0 to 100, and the layout must not change. The description of the ranges in the source should match.

The form gives its numeric boxes one shared range. The summary above InitializeComponent says so directly: each numeric box accepts 0 to 100. The assignments to ID_LSAKUZNumBox, DOZAAKUZNumBox and PRICEAKUZNumBox agree with it, because each one builds MaxValue from the array 100, 0, 0, 0. The decimal constructor reads that array as low, middle and high parts followed by the flags, so the result is exactly 100.

A limit of 100 looks like a default that nobody revisited, not a decision about the data. The three boxes hold quite different things: an identifier, a dose and a price. It would be a strange coincidence if all of them ended at the same round number. An identifier passes 100 as soon as there are more than a hundred entries, and a price passes it routinely.

Take a PRICE of 250.50. At present the box has a MaxValue of 100, so 250.50 is out of range. How AKUZNumBox reacts is up to that control: it probably rejects the number or pulls it back to the limit, and either outcome is wrong for the user. With a MaxValue of 999999999.99, the same 250.50 lies well inside the range. An ID_LS of 1204 behaves the same way: it is above 100 today and far below 2147483647 afterwards.

For ID_LS I choose int.MaxValue as the upper bound. The bound should come from the kind of value, not from a guess about how many entries exist, since any guessed count becomes the next limit that somebody runs into. The entity member behind the box is probably an int, and that should be checked. If it turns out to be wider, this bound is still enormously better than 100, and it never lets through a number that an int could not hold.

For DOZA and PRICE I want a bound that is generous but finite. I considered decimal.MaxValue, which amounts to having no limit, but then a slip such as a key held down passes as a valid amount. 999999999.99 leaves nine digits before the decimal point and two after it, which is more than a realistic dose or price needs. I still have to check that the stored columns can hold numbers of that size. Raising MaxValue says nothing about how many decimals the box lets a user type, so that behaviour stays with the control.

The two amounts share a value today, but I give them separate constants. They are independent quantities, and if a tighter limit for one of them becomes known later, it should be possible to change it without touching the other. Naming the bounds also helps the reader: 999999999.99 written in the existing array form would be four integers including a scale flag, which nobody can verify at a glance. A decimal constant shows the number itself, and int.MaxValue converts to a decimal constant implicitly.

The cost of the constants is that InitializeComponent then refers to members of the class where it had plain literals. That compiles without trouble, and constants are available before any constructor code runs, so initialization order is not a concern. The form designer may turn the references back into literals if somebody saves the form through it. The values would survive that, so I accept it in exchange for readable bounds.

FIN is the one numeric box I leave alone. Its values are probably small codes, and nothing here suggests that they go beyond 100. Widening it merely for symmetry would weaken a check that may be useful. Since the boxes then no longer share a range, the summary sentence about 0 to 100 becomes false, so it has to say that FIN stops at 100 and that the other three use the constants.

The MinValue assignments that follow each MaxValue remain as they are, so no lower bound moves. Every number accepted between the old bounds is still accepted, because each range only grows upward. The positions next to these assignments, such as the input column at x=240, are also untouched. SchetReestrClientModule creates the form with new SchetLs116Form(), and that call keeps working because the constructor does not change.

A test should create the form, find the boxes by name among its controls and check each MaxValue: 2147483647 for ID_LS, 999999999.99 for DOZA and PRICE, and 100 for FIN. Checking FIN matters as much as the others, because it pins down that only three limits move. If AKUZNumBox can be driven from a test, entering 250.50 as a PRICE and reading it back unchanged covers the case a user meets. Values of 100 and 101 for ID_LS cover the old boundary from both sides.

@@ -14,6 +14,24 @@
 {
 	public class SchetLs116Form : AKUZDataForm
 	{
+		/// <summary>
+		/// Upper bound of ID_LSAKUZNumBox. Any non-negative int is a possible identifier, so the
+		/// bound follows the type and not the number of entries in use.
+		/// </summary>
+		private const decimal MaxIdLs = int.MaxValue;
+
+		/// <summary>
+		/// Upper bound of DOZAAKUZNumBox. It is generous on purpose and only stops obvious typing
+		/// slips.
+		/// </summary>
+		private const decimal MaxDoza = 999999999.99m;
+
+		/// <summary>
+		/// Upper bound of PRICEAKUZNumBox. It is kept apart from MaxDoza because the two amounts
+		/// are independent.
+		/// </summary>
+		private const decimal MaxPrice = 999999999.99m;
+
 		private System.ComponentModel.IContainer components;
 
 		private PriteTra.UI.AKUZNumBox ID_LSAKUZNumBox;
@@ -85,7 +103,9 @@
 
 		/// <summary>
 		/// Controls sit in two columns: labels at x=12 and inputs at x=240, with rows 25 pixels
-		/// apart starting at y=10. Each numeric box accepts 0 to 100 and is marked required. Equal
+		/// apart starting at y=10. Each numeric box is marked required and accepts values from 0.
+		/// FINAKUZNumBox stops at 100; the ID_LS, DOZA and PRICE boxes stop at MaxIdLs, MaxDoza
+		/// and MaxPrice, because their values regularly go beyond 100. Equal
 		/// minimum and maximum sizes fix the panel at 490×160.
 		/// </summary>
 		private void InitializeComponent()
@@ -134,13 +154,7 @@
 			this.SchetUsl116Label.Text = "Реестр услуг:";
 			this.ID_LSAKUZNumBox.Editing = false;
 			this.ID_LSAKUZNumBox.Location = new System.Drawing.Point(240, 10);
-			this.ID_LSAKUZNumBox.MaxValue = new decimal(new int[]
-			{
-				100,
-				0,
-				0,
-				0
-			});
+			this.ID_LSAKUZNumBox.MaxValue = MaxIdLs;
 			this.ID_LSAKUZNumBox.MinValue = new decimal(new int[]
 			{
 				0,
@@ -154,13 +168,7 @@
 			this.ID_LSAKUZNumBox.TabIndex = 1;
 			this.DOZAAKUZNumBox.Editing = false;
 			this.DOZAAKUZNumBox.Location = new System.Drawing.Point(240, 35);
-			this.DOZAAKUZNumBox.MaxValue = new decimal(new int[]
-			{
-				100,
-				0,
-				0,
-				0
-			});
+			this.DOZAAKUZNumBox.MaxValue = MaxDoza;
 			this.DOZAAKUZNumBox.MinValue = new decimal(new int[]
 			{
 				0,
@@ -194,13 +202,7 @@
 			this.FINAKUZNumBox.TabIndex = 5;
 			this.PRICEAKUZNumBox.Editing = false;
 			this.PRICEAKUZNumBox.Location = new System.Drawing.Point(240, 85);
-			this.PRICEAKUZNumBox.MaxValue = new decimal(new int[]
-			{
-				100,
-				0,
-				0,
-				0
-			});
+			this.PRICEAKUZNumBox.MaxValue = MaxPrice;
 			this.PRICEAKUZNumBox.MinValue = new decimal(new int[]
 			{
 				0,
